For actions owned by a character, the actor-choice popup shows the right name but an empty description, and the action button shows no tooltip. The name is looked up under the shared "Character" key. The description and tooltip are looked up under the character's own GameObject name, which is probably never a localization entry. Characters should get their description and tooltip from the same shared entries as their name. Any entry that exists today under an owner's own name must keep winning, and non-character owners must behave exactly as they do now.

Today the three display strings of a CAction are built in two different ways. _Name checks whether _OwnerEntity is a CharacterEntity. If it is, the key is built from the literal "Character"; otherwise it uses _OwnerEntity.name. It then appends "_CAction_Name_" and Index, and calls Localization.Get directly. _Description and _Tooltip skip that check and always use _OwnerEntity.name. They guard the lookup with Localization.Exists and return string.Empty when the key is missing. A comment inside _Description even records the difference ("Unlike _Name, this always uses the owner's GameObject name"), but nothing explains why characters should differ between the name and the rest.

The effect shows up for characters. Take a character entity whose GameObject is named "Hunter" and an action at Index 0. _Name looks up "Entity_Character_CAction_Name_0", a single shared entry that covers every character. _Description looks up "Entity_Hunter_CAction_Desc_0" and _Tooltip looks up "Entity_Hunter_CAction_Tooltip_0". Those are per-instance keys nobody is likely to write, since the whole point of the shared "Character" key is that character actions are described once. Character GameObject names are probably runtime-dependent as well. Both lookups therefore return an empty string. The actor-choice popup assigns _action._Description to its description label and the action button reads CAction._Tooltip, so the player sees a title with no text under it and a button with no tooltip.

For a non-character owner such as a "Tree" at Index 2, all three keys are built from "Tree": "Entity_Tree_CAction_Name_2", "Entity_Tree_CAction_Desc_2" and "Entity_Tree_CAction_Tooltip_2". That path is consistent and must not move.

The simplest fix would be to copy the character check from _Name into _Description and _Tooltip, so characters always use "Character". That would silently drop any per-character description or tooltip entry that already exists and works today. I cannot rule those out, so I prefer a fallback. The owner's own key is tried first, exactly as now. Only when it is missing, and only when the owner is a character, is the shared "Character" key tried next. If neither exists, the result is string.Empty as before. Every lookup that succeeds today returns the same text, and only the lookups that currently come back empty for characters can change.

I leave _Name itself alone in behaviour. It does no Exists check and always goes to the shared key for characters. Making it prefer a per-character key too would change names that work today, and the problem here is the missing description and tooltip, not the name. I do rewrite _Name so it builds its key through the same helper as the other two, with the same ownerKey choice, so the three keys can no longer drift apart in format. The helper produces "Entity_" + ownerKey + "_CAction_" + field + "_" + Index, which gives the same string as the current concatenation for "Name", "Desc" and "Tooltip". _Name stays virtual, so subclasses overriding it are unaffected.

The literal "Character" now appears in two lookups, so I lift it into a protected constant. I also add a small protected property that says whether the owner is a character, using the same "as CharacterEntity" test _Name uses today, so the two decisions cannot disagree. The optional-text lookup (Exists, Get, fallback, empty string) goes into one protected method that both _Description and _Tooltip call with their field name. This removes the duplicated bodies and keeps the fallback rule in one place.

Going through the Hunter example with the new lines: _Description first checks "Entity_Hunter_CAction_Desc_0". If that is missing, the owner is a character, so it checks "Entity_Character_CAction_Desc_0" and returns that text when it exists. The tooltip follows the same path with "Tooltip". If a "Entity_Hunter_CAction_Desc_0" entry does exist, it still wins, same as today. For the Tree example, "Entity_Tree_CAction_Desc_2" is checked. If it is missing, the owner is not a character, so there is no fallback and the result is string.Empty, unchanged. A tree must never pick up a character's shared description just because it lacks its own.

Some edge cases. Index starts at -1 in Awake until the owner assigns it. The keys then end in "_-1" for both the owner key and the fallback key, exactly as the current concatenation would produce, so nothing new happens there. When _OwnerEntity is null because the action has no parent, the current properties throw on _OwnerEntity.name. The new lookup evaluates _OwnerEntity.name first for the owner-specific key, so it throws at the same point. In _Name, the character test on a null owner is false, so it also reaches _OwnerEntity.name as before. I am deliberately not adding null handling; that is a separate concern and would change behaviour callers may rely on.

The doc comments need to follow. The class header says keys are "built from the owner's name and Index", which stops being the whole story, so it should mention the shared key and the fallback. The comment inside _Description claiming it "always uses the owner's GameObject name" becomes false, so it is replaced with a summary describing the lookup order, with concrete keys as examples. The existing _Name summary stays accurate and is kept. _Tooltip gets a short pointer to the same rule.

Nothing else in the class depends on these strings. Execute, the use count, the conditions and GoToNextStep are untouched. _Description and _Tooltip keep their names and non-virtual string signatures, so the popup and the button still compile and read the same properties. The only difference callers notice is that character-owned actions now return real text where they used to get an empty string, provided the shared entries exist.

A test should pin down four things. A character owner with only the shared "Entity_Character_CAction_Desc_N" entry gets that text from _Description, and the same holds for the tooltip. A character owner with both its own and the shared entry gets its own. A non-character owner with no entry gets string.Empty and never the character text. _Name keeps producing exactly "Entity_Character_CAction_Name_N" for characters and "Entity_<name>_CAction_Name_N" for everything else.

@@ -4,13 +4,20 @@
  * popup or runs PrepareAndExecute directly with an empty actor list, and PrepareAndExecute then
  * calls Execute. Subclasses override Execute for their effect and call base.Execute, which handles
  * the use count and removal from the owner. Display strings are looked up in Localization with
- * keys built from the owner's name and Index.
+ * keys built from the owner's name and Index; for character owners the name uses the shared
+ * "Character" key, and the description and tooltip fall back to that shared key when the owner's
+ * own key is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CAction : TPBehavior
 {
+	/// <summary>
+	/// Owner key shared by every character in the localization keys of their actions.
+	/// </summary>
+	protected const string CHARACTER_OWNER_KEY = "Character";
+
 	/// <summary>
 	/// Looked up once in Awake; an id that resolves to null makes the action always usable and
 	/// gives no condition tooltip.
@@ -114,27 +121,23 @@
 	/// the same name, e.g. "Entity_Character_CAction_Name_0", while a non-character owner named
 	/// "Tree" at Index 2 gives "Entity_Tree_CAction_Name_2".
 	/// </summary>
-	public virtual string _Name { get { return Localization.Get("Entity_" + ((_OwnerEntity as CharacterEntity) == null ? _OwnerEntity.name : "Character") + "_CAction_Name_" + Index); } }
-	public string _Description
-	{
-		get
-		{
-			// Unlike _Name, this always uses the owner's GameObject name, and it yields an empty
-			// string when the key is missing.
-			string key = "Entity_" + _OwnerEntity.name + "_CAction_Desc_" + Index;
-			return Localization.Exists(key) ? Localization.Get(key) : string.Empty;
-		}
-	}
-	public string _Tooltip
-	{
-		get
-		{
-			string key = "Entity_" + _OwnerEntity.name + "_CAction_Tooltip_" + Index;
-			return Localization.Exists(key) ? Localization.Get(key) : string.Empty;
-		}
-	}
+	public virtual string _Name { get { return Localization.Get(BuildLocalizationKey(_IsCharacterOwned ? CHARACTER_OWNER_KEY : _OwnerEntity.name, "Name")); } }
+	/// <summary>
+	/// The owner's own key is tried first, e.g. "Entity_Tree_CAction_Desc_2". A character owner
+	/// whose own key is missing falls back to the shared key, e.g. "Entity_Character_CAction_Desc_0",
+	/// matching _Name. Yields an empty string when no key exists.
+	/// </summary>
+	public string _Description { get { return GetOptionalLocalizedText("Desc"); } }
+	/// <summary>
+	/// Looked up like _Description, with "Tooltip" keys.
+	/// </summary>
+	public string _Tooltip { get { return GetOptionalLocalizedText("Tooltip"); } }
 
 	public Entity _OwnerEntity { get; protected set; }
+	/// <summary>
+	/// True when the owner is a character, whose actions use the shared CHARACTER_OWNER_KEY.
+	/// </summary>
+	protected bool _IsCharacterOwned { get { return (_OwnerEntity as CharacterEntity) != null; } }
 	public int Index { get; set; }
 
 	public bool _HideIfUnavailable { get { return _hideIfUnavailable; } }
@@ -154,4 +157,34 @@
 	}
 
 	public virtual bool _HasConditions { get { return _conditionList != null && _conditionList._ConditionsCount > 0; } }
+
+	/// <summary>
+	/// Builds the localization key of one display string of this action for the given owner key,
+	/// e.g. "Entity_Tree_CAction_Desc_2".
+	/// </summary>
+	protected string BuildLocalizationKey(string ownerKey, string field)
+	{
+		return "Entity_" + ownerKey + "_CAction_" + field + "_" + Index;
+	}
+
+	/// <summary>
+	/// Looks up an optional display string. The owner's own key is tried first; character owners
+	/// then fall back to the shared CHARACTER_OWNER_KEY used by _Name. Returns an empty string when
+	/// no key exists.
+	/// </summary>
+	protected string GetOptionalLocalizedText(string field)
+	{
+		string key = BuildLocalizationKey(_OwnerEntity.name, field);
+		if (Localization.Exists(key))
+			return Localization.Get(key);
+
+		if (_IsCharacterOwned)
+		{
+			key = BuildLocalizationKey(CHARACTER_OWNER_KEY, field);
+			if (Localization.Exists(key))
+				return Localization.Get(key);
+		}
+
+		return string.Empty;
+	}
 }
